The settings window has a vibration slider, but nothing is connected to it. Moving it does nothing. The position is never saved, so it is not restored the next time the window opens. Game code also has no way to ask whether the player wants vibration.

Vibration should become a real setting. The slider should show the saved level when the window opens and save the new level when moved, and vibration should default to on. An optional ON/OFF label should follow the slider the way the sound and music buttons do. Other code should be able to vibrate the device only when the player allows it.

Today `Start` wires the sound and music buttons, the graphics dropdown, the vault button and the close button. The serialized `_vibrationSlider` field is declared but nothing ever reads it. No listener is added and no value is loaded into it. The window has no handler for it either. On a touch device the player can drag the slider and the game ignores it completely. Whatever position the prefab was authored with comes back each time the window is rebuilt.

The dropdown already shows the pattern this window uses for a persisted setting. The saved value is assigned first, and only then is `onValueChanged` subscribed, so the initial assignment does not call the handler. I want the slider to follow the same order. I read the stored level, assign it to `_vibrationSlider.value`, then add a new `OnChangeVibrationSettings(float)` listener. Opening the window then neither rewrites the preference nor triggers any side effect, and the new comment says so next to the existing one.

For storage I use `PlayerPrefs`, which comes from `UnityEngine` and is already imported. There is no existing settings object for vibration to hook into. `GTAQualitySettingsParams` is about graphics, and I should not bolt an unrelated value onto it from here. The key is a private constant `VibrationPrefsKey`, a new key, so no existing saved data is reinterpreted. If the key is missing, `PlayerPrefs.GetFloat` returns the default I pass. I pass 1f, so players who never touch the slider keep vibration on, which matches what they get today.

Other gameplay code needs to respect the choice, so the window exposes three static members. `VibrationLevel` returns the stored float. `IsVibrationEnabled` is true when that level is above 0f. `Vibrate()` calls `Handheld.Vibrate()` only when vibration is enabled. `Handheld.Vibrate` has no intensity parameter, so the slider really acts as an on/off threshold at zero. I still store the raw float and not a bool, because the slider is the authored control and a later device API may use the level. I also considered a bool key with a toggle button like sound and music. The slider is already in the layout, though, and swapping it would mean redesigning the prefab. The existing call sites that want vibration will probably switch to `SettingsWindow.Vibrate()` over time. That is outside this window and still has to be checked, but nothing about the new members breaks code that does not use them.

The handler saves the value with `PlayerPrefs.SetFloat` and `PlayerPrefs.Save()`, then refreshes the label. A slider's `onValueChanged` fires on every drag step, so buzzing on each change would vibrate continuously while the player drags. So the handler reads `IsVibrationEnabled` before saving and fires one `Handheld.Vibrate()` only when the setting goes from off to on. The player feels confirmation at the moment it matters and nothing while adjusting within the on range. Calling `Save()` on every step costs a small write each time, but it keeps the choice safe if a mobile OS kills the app without a clean quit. The dropdown handler relies on its own persistence, which is probably similar.

For the label I add an optional serialized `Text _vibrationText`. `UpdateVibrationText` reuses the existing `XLocalization.Get("ON")` and `XLocalization.Get("OFF")` keys with the same `> 0f` test, so no new localization entries are needed. The existing prefab has no such field assigned, so the helper returns early when `_vibrationText` is null. Without that, every current instance would throw in `Start`. Tests rely on the settings window becoming active, so a throw there is not acceptable.

The same concern applies to `_vibrationSlider`. It is probably assigned in the prefab, since someone declared it for a reason. But until now nothing depended on the assignment, and a missing reference would have gone unnoticed. So the initialization and subscription sit behind `if (_vibrationSlider != null)`. If it is unassigned, the window behaves exactly as it does now. At the end of `Start` the label is refreshed from `VibrationLevel` next to the sound and music visuals.

Here are some concrete cases. On a fresh install with no stored key, the window opens and the slider is set to 1 (clamped by the slider to its own range). The label reads the localized ON and no buzz happens, because the listener is attached afterwards. If the player drags to 0, the handler stores 0 and the label turns to OFF. `IsVibrationEnabled` was true before, so there is no buzz, and afterwards `Vibrate()` does nothing. If they then drag to 0.4, the previous state was off and the new one is on, so the device buzzes once, 0.4 is stored and the label shows ON. Continuing to 0.6 stores 0.6 with no further buzz. Under the present code every one of these drags does nothing, and reopening the window shows the prefab's default position.

One subtlety is that the slider's minimum might be above 0 in the prefab. Then the player could never reach off, but that is a layout decision and the code treats any positive value as on. The reverse case is a stored 1f that exceeds a smaller maximum. The slider clamps on assignment while the stored value stays 1f. The label uses the stored value, and both are positive, so they agree on ON.

I also update the header comment. It currently describes only sound, music, graphics and the vault, and it would otherwise leave out the new behaviour. No existing member is renamed, and the sound, music, dropdown and vault paths are untouched. Opening the window by the name "SettingsWindow" still works as before.

A test should pin down a few things. Opening the window must not write the key. Setting the slider to 0 must make `IsVibrationEnabled` false and store 0. Raising it from 0 to a positive value must store that value. The window must still start cleanly with `_vibrationText` and `_vibrationSlider` left unassigned. The active-window check for "SettingsWindow" should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Settings panel that toggles sound and music volume between 0 and 1 and stores the graphics
- * quality chosen in the dropdown. It also has a vault button that plays a rewarded video before
+ * quality chosen in the dropdown. The vibration slider level is stored in PlayerPrefs; any level
+ * above 0 means vibration is on, and other code can ask for it or vibrate through the static
+ * members at the bottom of the class. It also has a vault button that plays a rewarded video before
  * sending the player to the vault. Start binds every listener and sets each toggle's sprite and
  * localized ON/OFF label from the current volume. The toggle handlers flip the volume and refresh
  * those same visuals.
@@ -11,6 +13,8 @@
 
 public class SettingsWindow : Window
 {
+    private const string VibrationPrefsKey = "SettingsVibrationLevel";
+
     [SerializeField]
     private Button _soundButton;
 
@@ -35,6 +39,10 @@
     [SerializeField]
     private Slider _vibrationSlider;
 
+    // Optional: shows ON/OFF for the vibration slider when assigned.
+    [SerializeField]
+    private Text _vibrationText;
+
     [SerializeField]
     private Button _vaultButton;
 
@@ -49,6 +57,13 @@
         // call OnChangeGraphicSettings.
         _graphicsDropdown.value = GTAQualitySettingsParams.SavedQualitySetting;
         _graphicsDropdown.onValueChanged.AddListener(OnChangeGraphicSettings);
+        // Same as the dropdown: the saved level is applied before the listener is added, so opening
+        // the window neither rewrites the setting nor vibrates the device.
+        if (_vibrationSlider != null)
+        {
+            _vibrationSlider.value = VibrationLevel;
+            _vibrationSlider.onValueChanged.AddListener(OnChangeVibrationSettings);
+        }
         _vaultButton.onClick.AddListener(() => {
             // If no rewarded video is ready, the no-internet window opens and nothing else
             // happens.
@@ -74,6 +89,7 @@
         _musicButton.GetComponent<Image>().sprite = MMusic.volume > 0 ? _onSprite : _offSprite;
         _soundButtonText.text = MSound.volume > 0 ? XLocalization.Get("ON") : XLocalization.Get("OFF");
         _musicButtonText.text = MMusic.volume > 0 ? XLocalization.Get("ON") : XLocalization.Get("OFF");
+        UpdateVibrationText(VibrationLevel);
     }
 
     protected override void Update()
@@ -106,4 +122,47 @@
     {
         GTAQualitySettingsParams.SavedQualitySetting = qualityLevel;
     }
+
+    public void OnChangeVibrationSettings(float level)
+    {
+        bool wasEnabled = IsVibrationEnabled;
+        PlayerPrefs.SetFloat(VibrationPrefsKey, level);
+        PlayerPrefs.Save();
+        UpdateVibrationText(level);
+        // The slider reports every drag step, so the device only buzzes once, when vibration is
+        // switched back on.
+        if (!wasEnabled && IsVibrationEnabled)
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    private void UpdateVibrationText(float level)
+    {
+        if (_vibrationText == null)
+        {
+            return;
+        }
+        _vibrationText.text = level > 0f ? XLocalization.Get("ON") : XLocalization.Get("OFF");
+    }
+
+    // Stored slider level; vibration is on by default until the player changes it.
+    public static float VibrationLevel
+    {
+        get { return PlayerPrefs.GetFloat(VibrationPrefsKey, 1f); }
+    }
+
+    public static bool IsVibrationEnabled
+    {
+        get { return VibrationLevel > 0f; }
+    }
+
+    // Vibrates the device only if the player has not turned vibration off in the settings.
+    public static void Vibrate()
+    {
+        if (IsVibrationEnabled)
+        {
+            Handheld.Vibrate();
+        }
+    }
 }
